The signature page offers no protection when someone leaves it with the system back button. A signature that was drawn but never saved disappears without a word, so the driver has to sign again. Pressing back while a save is still running is worse: the page closes, and when the save finishes it closes the page underneath as well. Please make the back button ask before discarding a drawn but unsaved signature, and make it do nothing while a save is in progress. With an empty pad, back should behave exactly as it does now.

Today the page sets the pad caption from clsVG.Descricao. Its only real behaviour is Save, an async void handler. Save clears clsVG.Arquivo, builds the target path from clsVG.id and awaits Pad.GetImageStreamAsync. It then writes the JPEG, sets clsVG.Arquivo and finally awaits Navigation.PopAsync. OnDisappearing only calls the base, and the page never overrides OnBackButtonPressed. So the system back button always pops the page right away, whatever is on the pad and whatever Save is doing.

That causes two separate problems. The first is plain data loss. A driver who has just signed and hits back by accident loses the strokes with no warning. clsVG.Arquivo is not touched, so the calling screen gets nothing, and the driver has to start over. The second is a real navigation fault. Save awaits twice, once for the image stream and once for PopAsync. If back is pressed during the first await, the page is popped by the system. When Save resumes, it still calls Navigation.PopAsync. The program reaches this page through Navigation.PushAsync(new frmColetaAssinatura()) from frmProtocolar, so that second pop probably removes frmProtocolar as well. The user ends up two screens back.

I want both cases handled in one place, the back button, because both are about leaving the page before the signature is safely stored. Overriding OnBackButtonPressed is the natural hook in Xamarin.Forms. Returning true swallows the press and returning base.OnBackButtonPressed() keeps the default behaviour. One limit is worth stating plainly: this covers the system back button, not a navigation bar arrow on every platform. For the Android drivers that this flow is built around, the system button is the common path out.

For the save-in-progress case I add a private bool salvando. Save sets it to true as its very first statement, before anything can await. A new finally block after the existing catch sets it back to false. I put the reset in finally and not at the end of try, so that both the empty-pad message and the catch path leave the button working again. While salvando is true, OnBackButtonPressed returns true and nothing happens. On a successful save the flag only drops after PopAsync has completed, so there is no window where a back press can sneak in between writing the file and popping.

For the unsaved-signature case I ask the pad itself. SignaturePad.Forms exposes IsBlank on the pad view, which is already the control the page uses, so no new dependency is needed. If the pad is blank, the press goes straight to base.OnBackButtonPressed(), exactly as today. That matters because an empty pad is also what the user sees on first arrival, and nagging there would be pointless. If the pad holds strokes, the override returns true to stop the default pop. It then schedules a DisplayAlert with Device.BeginInvokeOnMainThread, because OnBackButtonPressed must answer synchronously and cannot await the dialog. The alert asks whether to leave and discard the signature, with "Sim" and "Não" as the choices. Only "Sim" leads to Navigation.PopAsync.

I considered clearing the pad or touching clsVG.Arquivo on discard. I decided against it. The header comment promises that Arquivo is cleared at the start of each save and set only after the file is written. Discarding without saving is simply not a save, so the calling screen keeps seeing whatever it saw before, as it does today. The lambda wraps its await in a try/catch that writes to lblmensagem. This follows the existing pattern, because an exception inside an async lambda posted to the main thread would otherwise go unobserved. I also check !salvando again before popping, which is cheap insurance even though the modal alert should make a concurrent Save impossible.

Take a driver who has drawn a signature and presses back. Under the present lines, the page pops, the strokes are gone and clsVG.Arquivo keeps its earlier value. Under the new lines, an alert appears. "Não" leaves the page and the strokes as they were, and "Sim" pops the page with the same result as today's back press. Now take an id of "345". The driver taps save, and back is pressed while GetImageStreamAsync runs. Today the page pops at once. "000000000345.jpg" is still written and clsVG.Arquivo is set to its path, and then a second PopAsync probably pops the protocol screen too. With salvando, that back press does nothing, the save completes, and Save pops only this page.

Beyond the new field and the override, a few comments need updating. The header comment gains a sentence about the back button. The summary on Save notes that the back button is ignored while it runs. The finally block gets a short comment on why the flag is reset there. Nothing that callers rely on changes. The constructor signature, Save's signature and the messages shown on failure or on an empty pad stay the same.

The existing UI test walks up to the "[frmColetaAssinatura]" marker. A useful addition would press back with an empty pad and expect the previous screen straight away. Another would draw a stroke, press back and expect the confirmation text. Answering "Não" should leave the page in place, and answering "Sim" should return to the protocol screen. A timing-sensitive case, back during save, is harder to drive reliably. It should at least assert that after one save and one back press, the protocol screen is still on top.

@@ -3,6 +3,8 @@
  * platform-supplied path named after the shared id. The shared Arquivo value is cleared at the
  * start of each save and set only after the file is written, then the page pops itself. An empty
  * pad or any failure leaves Arquivo empty and shows a message on this page.
+ * The system back button asks before discarding a signature that was drawn but not saved, and is
+ * ignored while a save is still running.
  */
 using SignaturePad.Forms;
 using LorriLin.Code;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmColetaAssinatura : ContentPage
     {
+        // True while Save is running, so the system back button cannot pop this page in the middle
+        // of writing the file and let Save pop the page underneath it afterwards.
+        private bool salvando = false;
+
         public frmColetaAssinatura()
         {
             InitializeComponent();
@@ -38,11 +44,46 @@
         }
 
         /// <summary>
+        /// The system back button asks before throwing away a signature that was drawn but not
+        /// saved. An empty pad leaves at once, as before, and the button is ignored while Save is
+        /// still running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (salvando)
+                return true;
+
+            if (Pad.IsBlank)
+                return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    bool descartar = await DisplayAlert("Assinatura",
+                        "A assinatura ainda não foi salva. Deseja sair e descartá-la?", "Sim", "Não");
+
+                    if (descartar && !salvando)
+                        await Navigation.PopAsync();
+                }
+
+                catch (Exception er)
+                {
+                    lblmensagem.Text = "Ops, algo deu errado: " + er.Message;
+                    lblmensagem.IsVisible = true;
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
         /// This is an async void event handler, so every exception is caught inside it rather than
-        /// escaping to the caller.
+        /// escaping to the caller. While it runs, the system back button is ignored.
         /// </summary>
         public async void Save(object sender, EventArgs eventArgs)
         {
+            salvando = true;
             LorriLin.Code.clsVG.Arquivo = "";
             lblmensagem.Text = "";
             lblmensagem.IsVisible = false;
@@ -97,6 +138,12 @@
                 lblmensagem.Text = "Ops, algo deu errado: " + er.Message;
                 lblmensagem.IsVisible = true;
             }
+
+            finally
+            {
+                // Lets the back button work again when an empty pad or a failure keeps the page open.
+                salvando = false;
+            }
         }
     }
 }
